A media booking element built without a settings bag, which is the constructor's default, silently throws away anything assigned to FullScreen, Mute or RefreshInterval. The setter does nothing, and the getter keeps returning false or zero. Code that builds elements first and attaches settings later therefore loses these choices without any sign. Values assigned while there is no bag should be kept on the element and read back as assigned. Once a bag is attached, they should be written into it. A bag that already carries its own values must not be overwritten by values nobody assigned.

Today the three typed properties are thin views over the settings bag. FullScreen and Mute call bool.TryParse on Settings.GetValue with their key, and RefreshInterval calls TimeSpan.TryParse. Each setter writes value.ToString() through Settings.SetValue, tagged "bool" or "timespan". Every one of those paths is wrapped in `if (Settings != null)`. When the bag is missing, the getter falls through to its default (false, or `new TimeSpan()`) and the setter does nothing. The header comment and the constructor's doc comment both admit this: the setters "store nothing" and the typed properties "cannot record any value".

This matters because null is the constructor's default for settings, and at least one part of the program passes null explicitly when it builds a one-hour element for a folder's media item. Such an element is a valid object that takes `FullScreen = true` without complaint and then reports false. Nothing fails, so the lost value is easy to miss. The element's only job is to carry the display options for one media entry, so dropping them quietly is a real gap in that job, not an edge case.

I want a value assigned while Settings is null to be held on the element and returned by the getter. When a bag is later assigned, the held value should be written into it, so the bag ends up carrying it just as if it had been there from the start.

The code suggests another fix: create a bag on first write. I don't want that. This class never constructs a BaseSettings, and I don't know what a bag needs to be valid; it probably carries defaults or identity that the element can't supply. It would also change what gets serialized, because Settings is the one member that carries these values out. An element that used to serialize with a null Settings would suddenly serialize with a bag the caller never asked for. Holding values in memory and writing them only into a bag the caller provides keeps the stored format unchanged.

So Settings stops being an auto-property. It gets a private backing field, and its setter calls a small private method whenever the new value is non-null. Next to that field go three nullable fields, one per typed property. Null means "nothing pending". Nullable matters here: a plain bool couldn't tell "assigned false" apart from "never assigned". Without that distinction, every bag assignment would push FullScreen=False, Mute=False and a zero RefreshInterval into it.

That distinction is the most important edge case. JSON deserialization runs the parameterless constructor and then assigns Settings through its setter, and the constructor with arguments also goes through the setter. In both paths nothing has been assigned to the typed properties, so all three pending fields are null and the flush writes nothing. A bag read from storage keeps its stored "True" or "00:05:00" untouched. The typed properties carry JsonIgnore and IgnoreDataMember, so the deserializer never calls their setters and can't create pending values by accident.

The flush writes each pending value back through the public property setter, then clears the field. By that point _settings is already non-null, so the setter takes its normal branch. The key names, the "bool" and "timespan" tags and the ToString formats therefore stay in one place, rather than being repeated in the flush. Clearing after writing matters too. If the bag is later swapped for another one, stale values from long ago must not be written into the new bag over whatever it carries.

In the getters, each `if (Settings != null)` block gains an else-if that returns the pending value when there is one. Otherwise the existing default stands. In the setters, the existing block gains an else that stores the value in the pending field. Behaviour with a bag present is exactly what it is now: same keys, same formats, same TryParse fallbacks. The comments about TryParse reading back "True" and "00:05:00" stay true, so I leave them alone.

One example: an element built with null settings, then `FullScreen = true`. Today reading FullScreen gives false, and a bag assigned later has no FullScreen entry. With the change, reading gives true, and assigning a bag calls SetValue("FullScreen", "True", "", "bool") on it. Reading again goes through GetValue and still gives true. A second example: RefreshInterval set to five minutes on a bag-less element reads back as 00:00:00 today. With the change it reads 00:05:00, and once a bag arrives the bag receives "00:05:00" with the "timespan" tag.

One case I leave as is. If Settings is set to null after values were written into a bag, those values went with the bag and nothing is pending, so the getters return false or zero again. Holding them back would mean reading the outgoing bag in the setter, which goes beyond what the task asks. The revised header comment stays accurate here: it promises held values only for assignments made while there is no bag. Held values are also not serialized. An element serialized before any bag is attached loses them, exactly as it does today, because the typed properties are excluded and Settings is null. That keeps the stored format unchanged.

Besides the properties, two comments become false and must be corrected. The file header says the setters store nothing when Settings is null, and the constructor's doc comment says the typed properties cannot record any value. Both get reworded to describe holding and later writing. Settings keeps its name, type and public get/set, so the constructor assignment and every existing caller compile and behave the same. An element built with a bag gets identical results, because the flush finds nothing pending.

A test should pin several things. First, assigning the typed properties on a bag-less element and reading them back returns the assigned values. Second, attaching a bag afterwards leaves that bag holding the right strings under "FullScreen", "Mute" and "RefreshInterval". Third, attaching a bag that already holds values, with nothing assigned beforehand, leaves those values unchanged, including a stored "True" that must not become "False". Fourth, after one flush, swapping in a second bag writes nothing into it. Finally, an element that never had anything assigned still reads false, false and a zero TimeSpan.

@@ -2,8 +2,9 @@
  * One entry in a media booking: a media item, how long it plays, an inactive flag and an optional
  * BaseSettings bag. FullScreen, Mute and RefreshInterval are typed views over named string values
  * in that bag. They are excluded from JSON and data-contract serialization, so only Settings
- * itself carries them. When Settings is null, the getters return false or a zero TimeSpan and the
- * setters store nothing.
+ * itself carries them. When Settings is null, values assigned to them are held on the element and
+ * written into the bag as soon as one is assigned; until then the getters return the held values,
+ * or false or a zero TimeSpan when nothing was assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,14 @@
 {
     public class MediaBookingElement : Resource
     {
+        private BaseSettings _settings;
+
+        // Values assigned to the typed properties while Settings is null. Null means nothing is
+        // pending for that key.
+        private bool? _pendingFullScreen;
+        private bool? _pendingMute;
+        private TimeSpan? _pendingRefreshInterval;
+
         #region gets /sets
 
         [Patchable]
@@ -24,7 +33,21 @@
         [Changable]
         public Media Media { get; set; }
 
-        public BaseSettings Settings { get; set; }
+        public BaseSettings Settings
+        {
+            get
+            {
+                return _settings;
+            }
+            set
+            {
+                _settings = value;
+                if (_settings != null)
+                {
+                    ApplyPendingSettings();
+                }
+            }
+        }
 
         public bool IsInactive { get; set; }
 
@@ -37,8 +60,8 @@
         }
 
         /// <summary>
-        /// settings defaults to null. In that case the typed properties below cannot record any
-        /// value.
+        /// settings defaults to null. In that case the typed properties below hold their values on
+        /// the element until a Settings bag is assigned.
         /// </summary>
         public MediaBookingElement(int id, Media mediaItem, TimeSpan duration, BaseSettings settings = null, bool isInactive = false)
         {
@@ -65,6 +88,10 @@
                     // boolean reads as false.
                     bool.TryParse(Settings.GetValue("FullScreen"), out retVal);
                 }
+                else if (_pendingFullScreen.HasValue)
+                {
+                    retVal = _pendingFullScreen.Value;
+                }
                 return retVal;
             }
             set
@@ -75,6 +102,10 @@
                     // regardless of case.
                     Settings.SetValue("FullScreen", value.ToString(), "", "bool");
                 }
+                else
+                {
+                    _pendingFullScreen = value;
+                }
             }
         }
 
@@ -89,6 +120,10 @@
                 {
                     bool.TryParse(Settings.GetValue("Mute"), out retVal);
                 }
+                else if (_pendingMute.HasValue)
+                {
+                    retVal = _pendingMute.Value;
+                }
                 return retVal;
             }
             set
@@ -96,6 +131,10 @@
                 if (Settings != null)
                 {
                     Settings.SetValue("Mute", value.ToString(), "", "bool");
+                }
+                else
+                {
+                    _pendingMute = value;
                 }
             }
         }
@@ -113,6 +152,10 @@
                 {
                     TimeSpan.TryParse(Settings.GetValue("RefreshInterval"), out retVal);
                 }
+                else if (_pendingRefreshInterval.HasValue)
+                {
+                    retVal = _pendingRefreshInterval.Value;
+                }
                 return retVal;
             }
             set
@@ -123,8 +166,36 @@
                     // "00:05:00", which TimeSpan.TryParse reads back.
                     Settings.SetValue("RefreshInterval", value.ToString(), "", "timespan");
                 }
+                else
+                {
+                    _pendingRefreshInterval = value;
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes values that were assigned to the typed properties while Settings was null into
+        /// the bag that has just been assigned, then forgets them. Only keys that were actually
+        /// assigned are written, so a bag that arrives from deserialization keeps its own values.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (_pendingFullScreen.HasValue)
+            {
+                FullScreen = _pendingFullScreen.Value;
+                _pendingFullScreen = null;
+            }
+            if (_pendingMute.HasValue)
+            {
+                Mute = _pendingMute.Value;
+                _pendingMute = null;
+            }
+            if (_pendingRefreshInterval.HasValue)
+            {
+                RefreshInterval = _pendingRefreshInterval.Value;
+                _pendingRefreshInterval = null;
+            }
+        }
     }
 }
